Loading gift cards can store wrong data without any warning. An asterisk in a card line cuts that card in two, and in Both mode extra spaces or a tab blank, shift or drop values. Each non-blank line should give one card, with its first two words intact however they are spaced.

The Cards getter turns each CRLF into an asterisk and then splits on asterisks, so it cannot tell a line break from an asterisk the admin typed. In Both mode, the single line "A*1 P1" becomes the two entries "A" and "1 P1". The first gives a card with A and a null fourth argument, the second a card with 1 and P1. Neither is the card that was entered, and nothing in the loop notices. The later lines also get numbers one too high, because the number comes from i + 1.

The Both branch has a related weakness: it splits on every single space and keeps the empty pieces. "A1  P1" with two spaces gives A1, an empty string and P1, so the fourth argument is empty and P1 is lost. With a leading space, " A1 P1" puts an empty string third and A1 fourth. A tab is not a separator at all, so "A1<tab>P1" lands whole in the third argument with a null fourth.

I split the text directly on the CRLF string, which needs no stand-in character; picking a rarer one would only move the collision. StringSplitOptions.None keeps blank entries, so they still count in the numbering: "A1 P*1", a blank line, then "A2 P2" gives cards 1 and 3 with P*1 intact. I leave a bare LF alone, since browsers normally submit text areas with CRLF. For the words, a null separator array means any white space, in line with the Trim test that decides whether a line is blank, and RemoveEmptyEntries collapses runs. A line that passes that test therefore always has a first word, so parts[0] is safe, and the Trim calls on the pieces have nothing left to do.

Two results shift at the edges. "A1 " with a trailing space now gives a null fourth argument instead of an empty one, the same as "A1" already does; whether the data provider treats the two differently still has to be checked. A tab inside a word now ends that word. Words after the second are still dropped. A test should pin down the asterisk line, the double and leading spaces, the tab, the lone word, and the numbers 1 and 3 around a blank line.

@@ -230,25 +230,27 @@
                 IList<GiftRechargeableCardInfo> cards = new List<GiftRechargeableCardInfo>();
                 GiftRechargeableCardInfo card;
 
-                // Lines are split on CRLF: for example "A1 P1", CRLF, CRLF, "A2 P2" gives three
-                // entries, the blank middle one is skipped, and the cards get numbers 1 and 3
-                // because i + 1 counts blank lines too.
-                string[] lines = this.txtcontents.Text.Replace("\r\n", "*").Split(new char[] { '*' });
+                // Lines are split on CRLF alone, so any other character, "*" included, stays part
+                // of its card: for example "A1 P*1", CRLF, CRLF, "A2 P2" gives three entries, the
+                // blank middle one is skipped, and the cards get numbers 1 and 3 because i + 1
+                // counts blank lines too.
+                string[] lines = this.txtcontents.Text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
                 int giftId = Globals.SafeInt(Page.Request.QueryString["giftId"], 0);
                 for (int i = 0; i < lines.Length; i++)
                 {
                     if (lines[i].Trim().Length > 0)
                     {
-                        // In Both mode the line is split on single spaces: "A1 P1" puts A1 in the
-                        // third constructor argument and P1 in the fourth, a line with no space
-                        // leaves the fourth null, and words after the second are dropped.
+                        // In Both mode the line is split on runs of white space, and white space
+                        // at either end is ignored: "A1 P1" puts A1 in the third constructor
+                        // argument and P1 in the fourth, a line with a single word leaves the
+                        // fourth null, and words after the second are dropped.
                         if (this.dropRowContent.SelectedValue == RowContent.Both)
                         {
-                            string[] parts = lines[i].Split(new char[] { ' ' });
+                            string[] parts = lines[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                             // SelectedDate.Value needs a date to be set; btnLoad_Click fills in
                             // the one-year default before reading Cards, so it is present on that
                             // path.
-                            card = new GiftRechargeableCardInfo(i + 1, giftId, parts[0].Trim(), parts.Length > 1 ? parts[1].Trim() : null, DateTime.UtcNow, this.calDueTime.SelectedDate.Value);
+                            card = new GiftRechargeableCardInfo(i + 1, giftId, parts[0], parts.Length > 1 ? parts[1] : null, DateTime.UtcNow, this.calDueTime.SelectedDate.Value);
                         }
                         else if (this.dropRowContent.SelectedValue == RowContent.Password)
                         {
